Pressing the menu key in the system control grid can open the wrong context menu. When the selected rows are scrolled out of view, the menu opens in the grid's corner and offers what belongs to that spot, so copy and cut are greyed out although items are selected. The key should always give the menu that fits the current selection, wherever it opens. For process rules, the add commands that do not apply should also be disabled before the menu opens, not after. Right-click menus should keep following what was clicked.

The menu key handler looks for a selected row that is fully visible and uses its centre as the position for the menu. If it finds none, it falls back to (5, 5). It then hands the two numbers to ShowSystemControlContextMenu, which treats them as a click: it hit-tests the point and lets the result decide which menu appears. For a mouse click that is right, because the point is what the user chose. For the fallback position it is wrong, because (5, 5) is only a convenient place to open something.

Take three selected items with row bounds Left 0, Right 600, Top 40, Bottom 60 for the first one. The position is (300, 50), the hit lands on that row, and the summary says a row gives the single or multi menu according to how many items are selected. Scroll those rows out of view and press the key again. The position is now (5, 5), which is probably on a column header or the group panel. On a header InColumn is true, and the header branch disables copy and shows the empty menu. If the point is on no row at all, the InvalidRowHandle branch disables copy and cut. Either way the three selected items get a menu that pretends nothing is selected.

The cause is that one pair of coordinates carries two meanings, the place to open and the thing being acted on. The two agree when a selected row is fully visible and part company when none is. So the keyboard path needs a way to say that the selection is the subject and the coordinates are only a place. I give ShowSystemControlContextMenu an optional menuForSelection argument that defaults to false. When it is true, the header test and the empty-space test are both bypassed and control goes straight to the branch for a row, which already works from the selection.

With that, the scrolled-away example still opens at (5, 5), but it goes through the row branch and so gets the multi menu. The visible example gives (300, 50) and the same branch as before, so nothing changes there. A call with two arguments evaluates exactly the same conditions as today, since false || !hitInfo.InColumn is just the old test and !false && leaves the row handle comparison alone. That keeps right-clicks tied to the hit.

I considered scrolling the first selected row into view before opening the menu, which would make the hit test succeed. That moves the grid under the user merely because they asked for a menu, and a row that is only partly visible would still need its own rule. I also considered a separate method for the keyboard, but it would have to repeat or relocate the whole selection branch for the sake of two conditions.

The same method has a second ordering problem. For a process rule, the application, service and event log add commands are disabled only after the menu's Show call. Whether that is noticeable depends on how the menu type behaves: if Show returns at once the items are probably greyed in time, and if it waits for the menu to close they are not. I do not want the result to rest on that, so the check moves ahead of every branch. It only ever sets Enabled to false on those three commands, so running it earlier takes nothing away from other rules.

The case with nothing selected deserves attention, because the menu key now reaches the row branch there too. That branch should give the empty menu with copy and cut disabled when the selection has no items, and this is worth confirming with a test. A selected group heading probably behaves the same way, since it is not itself a rule item.

Tests should pin the menu key with one and with several items selected and scrolled out of view, with a visible selected row, and with no selection. A right-click on empty space while rows are selected should still give the empty menu. For a process rule, the three add commands should already be disabled at the moment the first menu opens.

@@ -165,17 +165,28 @@
         /// <summary>
         /// x and y are client coordinates of the grid control. The menu depends on the hit: column
         /// header gives the empty menu, empty space gives the empty menu, and a row gives the
-        /// single or multi menu depending on how many items are selected.
-        /// </summary>
-        private void ShowSystemControlContextMenu(int xPosition, int yPosition)
+        /// single or multi menu depending on how many items are selected. With menuForSelection
+        /// set the hit is ignored and the selection alone decides, because x and y are then only
+        /// the place to open the menu and need not lie on a selected row.
+        /// </summary>
+        private void ShowSystemControlContextMenu(int xPosition, int yPosition, bool menuForSelection = false)
         {
             if (m_view.SystemControlGridViewControl.MainView.CalcHitInfo(new Point(xPosition, yPosition)) is GridHitInfo hitInfo)
             {
-                if (!hitInfo.InColumn)
+                // Process rules cannot receive application, service or event log control items, so
+                // those add commands are disabled before any of the menus is opened.
+                if (data is ProcessRule)
+                {
+                    cmdAddApplicationControlItem.Enabled = false;
+                    cmdAddServiceControlItem.Enabled = false;
+                    cmdAddEventLogControlItem.Enabled = false;
+                }
+
+                if (menuForSelection || !hitInfo.InColumn)
                 {
                     // The click is below or between rows, so copy and cut have nothing to act on;
                     // paste still depends on the clipboard.
-                    if (hitInfo.RowHandle == GridControl.InvalidRowHandle)
+                    if (!menuForSelection && hitInfo.RowHandle == GridControl.InvalidRowHandle)
                     {
                         copyCommand.Enabled = false;
                         cutCommand.Enabled = false;
@@ -213,15 +224,6 @@
                     copyCommand.Enabled = false;
                     systemControlEmptyMenu.Show(m_view.SystemControlGridViewControl, new Point(xPosition, yPosition));
                 }
-
-                // Process rules cannot receive application, service or event log control items, so
-                // those add commands are disabled.
-                if (data is ProcessRule)
-                {
-                    cmdAddApplicationControlItem.Enabled = false;
-                    cmdAddServiceControlItem.Enabled = false;
-                    cmdAddEventLogControlItem.Enabled = false;
-                }
             }
         }
 
@@ -372,7 +374,9 @@
         {
             // The Apps (menu) key opens the context menu at the centre of the first selected row
             // that is fully visible, or at (5, 5) when none is. For row bounds Left 0, Right 600,
-            // Top 40, Bottom 60 the menu opens at (300, 50).
+            // Top 40, Bottom 60 the menu opens at (300, 50). The position does not choose the
+            // menu: selected rows that are scrolled out of view still get the menu for the
+            // selection, not the one for whatever lies at (5, 5).
             if (e.KeyCode == Keys.Apps)
             {
                 int checkXPosition = 5;
@@ -393,7 +397,7 @@
                         }
                     }
                 }
-                ShowSystemControlContextMenu(checkXPosition, checkYPosition);
+                ShowSystemControlContextMenu(checkXPosition, checkYPosition, true);
                 e.Handled = true;
             }
         }
